When the number display goes wrong, the errors give no useful clue. A missing digit material or number prefab, a prefab without a renderer, or a tag that is not defined in the project all end in a bare null reference or a generic engine error. A negative score fails with a confusing null reference because it asks for a material such as "number-5". Each of these cases should fail with an error that names the asset path, the digit, the score or the tag involved. The error types for existing failures should stay recognisable.

`dispDynamicNumber` breaks the score into digits by taking `score % 10^(i+1) / 10^i` and flooring it. It then loads `Materials/DynamicNumber/number<digit>` with `Resources.Load(...) as Material` and sets `mat.color` at once. If that material is not in a Resources folder, `mat` is null and the next line throws a NullReferenceException. The exception names neither the path nor the digit. The same holds for the prefab: `Resources.Load( "Prefab/number" ) as GameObject` can give null, and that null goes straight into `Instantiate`. After that, `numberObject.renderer.material = mat` assumes the prefab has a renderer. `numberObject.tag = numberTag` assumes the tag passed to the constructor exists in the Tag Manager. All of these are asset or project setup mistakes, not logic bugs. They are the mistakes someone wiring up a new scene is most likely to make, and today each one surfaces as an opaque failure deep in the loop.

Negative scores are a separate and quieter problem. For `score = -5`, `score.ToString()` is "-5", so `j` is 2 and the sign counts as a digit. At `i = 0`, `-5 % 10` is `-5`, dividing by 1 gives `-5`, and `Mathf.Floor` keeps `-5`. The load path becomes `Materials/DynamicNumber/number-5`, which cannot exist, so the call dies with the same NullReferenceException at `mat.color`. The method cannot display negative numbers by design. The honest response is to reject them up front with an `ArgumentOutOfRangeException` on `score` that says so and carries the value.

For missing assets I throw `UnityException` with a message that names the exact path. For the material, I pull the path into a local `materialPath` so the same string is loaded and reported. I add the digit index and the score, because "number7 not found" is more useful when you also know it was digit 0 of 507. The prefab message names `Prefab/number`. I also check the result of `Instantiate ... as GameObject`, because a null there would otherwise become another unexplained failure one line later. That check sits before the object is stored in `numberTable`, so the table never holds a null entry.

The renderer check reads `numberObject.renderer` into a local. If it is null, it throws a message that says the prefab has no Renderer and which digit was being shown. The material assignment then goes through that local. This keeps exactly one access to the renderer property, as before, and it changes nothing for a prefab that does have a renderer.

For the tag, the engine already throws a `UnityException` when an undefined tag is assigned. I wrap that assignment in a try/catch and rethrow a `UnityException` whose message names the tag and says to add it in the Tag Manager, with the original as the inner exception. The exception type stays the same, so any code catching `UnityException` today keeps working. It just gets a message that points at the actual fix.

`dynamicNumberAllDestroy` has its own weakness. It calls `GameObject.FindGameObjectsWithTag(tag)` twice, the first time only to compare against null. As far as I know that method returns an array rather than null, so the check guards nothing. Meanwhile the real failure mode, an undefined tag, throws out of that first call with the engine's generic text. I call the lookup once into `objects`, wrap it in the same try/catch pattern, and rethrow a `UnityException` naming the tag. The destroy loop then runs unconditionally over the array. For a defined tag with no objects it does nothing, exactly as before.

I considered the alternatives the code suggests. One is logging with `Debug.LogError` and skipping the bad digit. That would leave a half-drawn number with no failing call, which hides the problem in exactly the situations where someone is trying to set things up. Another is to clamp negative scores to zero or draw only the absolute value, but that silently shows the wrong number. Throwing keeps today's behaviour of "this call fails" in every broken case and improves only what the failure says. No valid input gets a different result.

Edge cases: a score of 0 gives "0", length 1, digit 0, and passes the new guard unchanged. `int.MinValue` is negative and is rejected before `ToString` or `%` touch it. Cached objects destroyed elsewhere, for example by `dynamicNumberAllDestroy`, already compare equal to null through the engine's overloaded `==`, so they are re-instantiated as before. The new instantiate check only triggers if that fresh instantiation itself yields nothing. The trailing loop that destroys surplus high digits is untouched. Because every new throw happens before the table entry is written or right after the object is stored, a failing call can leave earlier digits placed. That matches what a mid-loop exception does today.

Two worked examples. For `dispDynamicNumber(472)` with all assets present, the digits 2, 7 and 4 load `number2`, `number7` and `number4`. The objects sit at x = 100, 95 and 90 for a 0.5 scale, and the tag "Score" is applied. That is identical before and after, since none of the new conditions fire. For `dispDynamicNumber(-5)`, the current lines throw a NullReferenceException from `mat.color` after trying to load `number-5`. The new lines throw `ArgumentOutOfRangeException` with parameter `score`, actual value -5, and a message saying only non-negative numbers can be displayed, before any object is created.

The header comment describes what the class does. I extend it with one sentence saying which setup mistakes are reported as exceptions, so the next reader knows these checks exist and are intentional. No new import is needed: `UnityException` comes from UnityEngine, and I write `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`, which could make `Object` or `Random` ambiguous in Unity scripts.

Tests should pin down several things. A negative score throws `ArgumentOutOfRangeException` with `ParamName` "score" and creates no digit objects. An undefined tag in `dynamicNumberAllDestroy` throws a `UnityException` whose message contains the tag name and whose inner exception is set. The existing sequence of constructing with tag "Score", displaying 472 and destroying by tag still runs without any exception. Missing-asset messages containing the load path would be worth a test too if the test setup can hide a Resources asset.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of digit objects, each one a number prefab with a material for its
  * digit. The objects are kept in numberTable by digit index, so repeated calls reuse them and
  * destroy only the digits no longer needed. dynamicNumberAllDestroy instead removes every object
- * with a given tag.
+ * with a given tag. Negative scores, missing digit materials, a missing number prefab or renderer,
+ * and tags not defined in the Tag Manager are reported as exceptions that name the cause.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
 	
 	public void dispDynamicNumber( int score ) {
 		
+		// Negative values cannot be split into digits: the "-" would count as a digit and the
+		// remainder below would be negative, asking for a material that does not exist.
+		if( score < 0 ) {
+			throw new System.ArgumentOutOfRangeException( "score", score,
+				"DynamicNumber can only display non-negative numbers, but got " + score + "." );
+		}
+		
 		int i, j = (score.ToString()).Length;
 		
 		for( i = 0; i < j; i++ ) {
@@ -59,7 +67,12 @@
 			// which floors to 0, and i=2 gives 5.07, which floors to 5.
 			float number = ( score % Mathf.Pow ( 10, keta + 1 ) ) / Mathf.Pow ( 10 , keta );
 	
-			Material mat = Resources.Load("Materials/DynamicNumber/number" + Mathf.Floor(number).ToString()) as Material;
+			string materialPath = "Materials/DynamicNumber/number" + Mathf.Floor(number).ToString();
+			Material mat = Resources.Load(materialPath) as Material;
+			if( mat == null ) {
+				throw new UnityException( "DynamicNumber: digit material '" + materialPath
+					+ "' was not found under Resources (digit " + i + " of " + score + ")." );
+			}
 			mat.color = numberColor;
 			
 			// Digit objects are cached by index and reused on later calls; only material, position,
@@ -72,17 +85,32 @@
 			
 			if( numberObject == null ) {
 				GameObject go = Resources.Load( "Prefab/number" ) as GameObject;
+				if( go == null ) {
+					throw new UnityException( "DynamicNumber: number prefab 'Prefab/number' was not found under Resources." );
+				}
 				
 				numberObject = Instantiate (go, new Vector3( posx, numberPosition.y, numberPosition.z ), Quaternion.Euler( numberQuaternion )) as GameObject;
+				if( numberObject == null ) {
+					throw new UnityException( "DynamicNumber: failed to instantiate number prefab 'Prefab/number' for digit " + i + "." );
+				}
 				numberTable[i.ToString()] = numberObject;
 			}
 			
 			
 			numberObject.transform.position = new Vector3( posx, numberPosition.y, numberPosition.z );
-			numberObject.renderer.material = mat;
+			Renderer numberRenderer = numberObject.renderer;
+			if( numberRenderer == null ) {
+				throw new UnityException( "DynamicNumber: number prefab 'Prefab/number' has no Renderer, so digit " + i + " cannot be shown." );
+			}
+			numberRenderer.material = mat;
 			
 			numberObject.transform.localScale	= numberScale;
-			numberObject.tag					= numberTag;
+			try {
+				numberObject.tag					= numberTag;
+			} catch( UnityException e ) {
+				throw new UnityException( "DynamicNumber: tag '" + numberTag
+					+ "' is not defined in the Tag Manager; add it before displaying numbers.", e );
+			}
 		}
 		
 		// 桁が減った分の上の桁を破棄
@@ -95,12 +123,16 @@
 	
 	// 生成オブジェクトの破棄
 	public void dynamicNumberAllDestroy(string tag){
-		if( GameObject.FindGameObjectsWithTag(tag) != null) {
-	        GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
-	        for(int i = 0; i < objects.Length; i ++){
-	            Destroy(objects[i]);
-	        }
-	    }
+		GameObject[] objects;
+		try {
+			objects = GameObject.FindGameObjectsWithTag(tag);
+		} catch( UnityException e ) {
+			throw new UnityException( "DynamicNumber: cannot destroy numbers tagged '" + tag
+				+ "' because the tag is not defined in the Tag Manager.", e );
+		}
+		for(int i = 0; i < objects.Length; i ++){
+			Destroy(objects[i]);
+		}
 
 	}
 }
